The logger's two public operations each hand-roll the same background plumbing: start a task, wait for the shared semaphore, swallow any failure and release the semaphore. The two copies have already drifted in formatting, and any future fix to locking or error handling would have to be made twice. Both operations should share one implementation of that plumbing, with no change in behaviour.

Today `Log` and `SendAndCleanLogs` each wrap their work in `Task.Run(async () => ...)`, then `await _semaphoreSlim.WaitAsync()`, run the real work inside `try`, swallow everything in an empty `catch` and call `_semaphoreSlim.Release()` in `finally`. Only the body of the `try` differs: one inserts a single `Log` row, the other trims, reads, uploads and clears. The locking contract that makes the class safe is that every database touch happens while holding the static semaphore and that the semaphore is always released. That contract is written out twice, and the copies already differ in small ways (`catch { }` on one line against a split `catch` and a stray blank line). A third operation, or a change such as adding a timeout to the wait, would mean copying or editing that block yet again.

I want one private static helper that takes the work as a `Func<Task>` and owns the `Task.Run`, the wait, the swallowing `catch` and the release. `SendAndCleanLogs` passes its async lambda as it is. `Log` is synchronous, so its lambda does the insert and returns `Task.CompletedTask`. I use `Func<Task>` for both rather than adding a second overload that takes an `Action`. A second overload would bring back part of the duplication I am trying to remove, and the single `Task.CompletedTask` line costs less. The helper stays `void` and fire-and-forget because callers rely on both methods returning at once. `App` calls `SendAndCleanLogs()` and the services call `Log(...)` without awaiting anything, so the public signatures do not change.

Exceptions need a careful look. In the helper the work is invoked as `await work()` inside the `try`. That catches an insert that throws synchronously before any task exists, and it also catches a faulted task from `UploadLogsAsync`. Both cases are swallowed just as they are now, and the semaphore is still released in `finally`. The upload path keeps its order: if the upload throws, `Clean()` is skipped and the trimmed rows remain for the next call. The comment about that moves into the lambda unchanged, and it stays true. The class header comment about one-at-a-time execution and swallowed failures also stays accurate.

Here is an example. With `Log("first")`, `Log("second")` and then `SendAndCleanLogs()`, each call today queues its own task, and each task takes the semaphore in turn. The two inserts and the trim-upload-clear sequence never overlap. With the helper, the same three calls queue three tasks through the same semaphore, so the result is the same. Now suppose the upload fails and `Log("after the post")` follows. Today the failing task releases the semaphore and the new row is inserted next to the kept rows. With the helper, the `finally` in the shared code does the same, so the table holds the old rows plus "after the post".

A test should check that a failing upload does not leave the semaphore held, meaning a later `Log` still writes its row. It should also check that entries logged before `SendAndCleanLogs` are uploaded and then cleared when the upload succeeds.

@@ -20,43 +20,24 @@
 
         public void Log(string message)
         {
-            Task.Run(async () =>
+            RunExclusive(() =>
             {
-                await _semaphoreSlim.WaitAsync();
-                try
-                {
-                    _db.Connection.Insert(new Log() { LogTime = DateTime.Now, Message = message });
-                }
-                catch { }
-                finally
-                {
-                    _semaphoreSlim.Release();
-                }
+                _db.Connection.Insert(new Log() { LogTime = DateTime.Now, Message = message });
+                return Task.CompletedTask;
             });
         }
 
         public void SendAndCleanLogs()
         {
-            Task.Run(async () =>
+            RunExclusive(async () =>
             {
-
-                await _semaphoreSlim.WaitAsync();
-                try
+                // The trim and the read run in one transaction. If the upload throws, Clean is
+                // skipped and the kept rows wait for the next call.
+                var logs = GetLogsAndDeleteOld();
+                if (logs.Length > 0)
                 {
-                    // The trim and the read run in one transaction. If the upload throws, Clean is
-                    // skipped and the kept rows wait for the next call.
-                    var logs = GetLogsAndDeleteOld();
-                    if (logs.Length > 0)
-                    {
-                        await HttpCommunication.UploadLogsAsync(logs);
-                        Clean();
-                    }
-                }
-                catch
-                { }
-                finally
-                {
-                    _semaphoreSlim.Release();
+                    await HttpCommunication.UploadLogsAsync(logs);
+                    Clean();
                 }
             });
         }
@@ -80,5 +61,23 @@
         {
             _db.Connection.Execute("DELETE FROM Log");
         }
+
+        private static void RunExclusive(Func<Task> work)
+        {
+            Task.Run(async () =>
+            {
+                await _semaphoreSlim.WaitAsync();
+                try
+                {
+                    await work();
+                }
+                catch
+                { }
+                finally
+                {
+                    _semaphoreSlim.Release();
+                }
+            });
+        }
     }
 }
